The image model tracks its pixel buffer and size in a roundabout way. Returning the old buffer to the pool is written out separately where an image is set and where the model is disposed, so the two can drift apart, and a slip there would pool a live buffer or leak one. Setting an image also collects its result in a flag across several branches, and the fields and properties are used interchangeably for the same values. Please simplify this so buffer ownership is handled once and is easy to follow. Nothing should change for callers.

The delicate job here is ownership of the pixel buffer. The model holds an array that it gives to ArrayFactory.ReUse when it is done with it, and that happens in two places: SetImage, when a different array arrives, and Dispose. Both check imageData for null, both call ReUse, and both then overwrite the field, one with the new array and one with null. It is the same operation with a different final value, written twice.

There is a smaller awkwardness around it. Each value has a private field and a getter that only returns it, and the code mixes the two: the null checks read imageData while the calls right under them pass ImageData. They are the same array, but a reader has to go and confirm that. Properties with a private setter leave one name per value, and outside code still cannot assign them.

SetImage also carries a changed flag that is set in two branches and tested at the end. What it expresses is simple: if the array and the size are both what the model already has, do nothing, otherwise store them and notify once. I would rather say that directly, with an early return for the unchanged case. ImageSize can then be assigned without its own check, because storing an equal Size has no effect.

For the shared part I considered a helper that returns the buffer and clears the property, with SetImage assigning the new array afterwards. That works, but it makes ImageData null for a moment in the middle of a swap, which does not happen today. The renderer reads gfx.ImageData into a local when it draws; if drawing ever runs on another thread, which I would have to check, that is a new state for it to meet. A helper that takes the replacement keeps today's order exactly: return the old array, then store the new value. Dispose is then just a replacement with null.

The helper has one precondition. Given the array the model already holds, it would pool that array and go on exposing it. SetImage therefore has to keep its ReferenceEquals check in front of the call, and the helper's comment should say so. Dispose passes null, which is safe even when the model is already empty: nothing is returned and null is stored over null. That keeps the protection against returning a buffer twice on a second Dispose.

Take a model holding array A at 640 by 480. SetImage(B, 640 by 480) today returns A, stores B, skips the size branch and calls NotifyChange once; afterwards sameData is false, A is returned, B is stored, the equal size is written again and NotifyChange is called once. SetImage(A, 320 by 240) today leaves the buffer alone, stores the size and notifies once; with the new code sameData is true but the sizes differ, so the early return is not taken, the helper is skipped, and the outcome is the same. SetImage(A, 640 by 480) does nothing in either form.

Passing null while A is held also keeps its meaning: A goes back, ImageData becomes null, the size is stored and one notification follows. The public signatures and property types stay put, so the renderer's reads of ImageData and ImageSize compile and yield what they do now. The comment in SetImage claims that setting the same array again does nothing, which is not quite right when the size differs, so I will word it around the buffer only. The warning that the caller must not keep using the old array has to stay.

Tests should pin down the four SetImage combinations of same or different array and same or different size, expecting no notification only when both match and exactly one otherwise. They should also check that ImageData is null after Dispose and that a second Dispose is harmless. Observing the return to the pool depends on what ArrayFactory exposes, which still has to be checked; if it offers nothing usable, the notification and property checks still cover the rewritten logic.

@@ -7,22 +7,19 @@
     /// </summary>
     public class GfxImageModel : GfxRectangleModel
     {
-        private byte[] imageData;
-        private Size imageSize;
-
         ///<summary>
         /// the actual image data(BGRA format)
         ///</summary>
         public byte[] ImageData
         {
-            get { return imageData; }
+            get; private set;
         }
         ///<summary>
         /// the size of the image
         ///</summary>
         public Size ImageSize
         {
-            get { return imageSize; }
+            get; private set;
         }
         ///<summary>
         /// indicates if the image is preserving its aspect ratio
@@ -63,28 +60,20 @@
         /// <param name="size"></param>
         public void SetImage(byte[] bgraData, Size size)
         {
-            bool changed = false;
+            bool sameData = ReferenceEquals(ImageData, bgraData);
+            if (sameData && ImageSize == size)
+            {
+                return;
+            }
 
-            // Setting the same array again does nothing. A different array causes the old one to
+            // Setting the same array again keeps the buffer. A different array causes the old one to
             // be handed back to ArrayFactory, so the caller must not keep using the old buffer.
-            if (!ReferenceEquals(imageData, bgraData))
+            if (!sameData)
             {
-                if (imageData != null)
-                {
-                    ArrayFactory.ReUse(ImageData);
-                }
-                imageData = bgraData;
-                changed = true;
+                ReplaceImageData(bgraData);
             }
-            if (imageSize != size)
-            {
-                imageSize = size;
-                changed = true;
-            }
-            if (changed)
-            {
-                NotifyChange();
-            }
+            ImageSize = size;
+            NotifyChange();
         }
 
         /// <summary>
@@ -93,14 +82,23 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The pixel buffer goes back to the pool, and clearing the field stops it from being
-            // returned twice.
-            if (imageData != null)
+            // Replacing the pixel buffer with null stops it from being returned to the pool twice.
+            ReplaceImageData(null);
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// hands the current pixel buffer back to the pool and stores the new one
+        /// (must not be called with the buffer that is already held)
+        /// </summary>
+        /// <param name="newData"></param>
+        private void ReplaceImageData(byte[] newData)
+        {
+            if (ImageData != null)
             {
                 ArrayFactory.ReUse(ImageData);
-                imageData = null;
             }
-            base.Dispose(disposing);
+            ImageData = newData;
         }
     }
 }
